The queued-runs collection can only hand back the latest run of an action by its ID. When an action has been queued more than once, the earlier runs can only be reached by walking every run and picking out the matches by hand. Code that checks an action's history, for example whether an earlier run failed or is still running, has no direct way to ask for it. I want a lookup that gives every queued run of one action, oldest first, that returns nothing rather than throwing for an action that has no runs, and leaves the existing latest-run lookup as it is.

Today MqActionCol keeps two views of the same load. One is a plain list, runs, which holds every row of the join between [tblActionExec] and [tblDts], in the order of e.[nID], so oldest first. The other is a dictionary, byAction, keyed by action.ID. Load writes into it with an indexer assignment, this.byAction[action.ID] = action, so each later run of the same action simply overwrites the earlier one. That is why the class comment says Exists and Item find the latest run. The earlier runs are still in the list, but the dictionary has forgotten them.

So an action that sits in the exec table twice cannot be fully looked up by ID. Say the runs come back with exec IDs 3 for action 7, 5 for action 9 and 8 for action 7. Item(7) gives the run with exec ID 8. The run with exec ID 3 can only be found by enumerating the whole collection and comparing IDs. I expect the main loop's UpdateActiveActions and StartNextActions would want exactly that kind of question answered, such as whether an older run of the same action is still open. Every caller that needs it would have to rebuild the same filter.

The smallest fix that stays true to the class is to let the dictionary remember every run rather than the last one. I change byAction to map an action ID to a List<VNAction>. Load appends each run to its action's list, creating the list on first sight with TryGetValue. Because Load walks rows in e.[nID] order, each per-action list comes out oldest first without any extra sorting. That matches the order the class already promises for the whole collection.

One alternative the code suggests is a new method that filters this.runs with a loop on every call. It is simpler, but it is linear per lookup and duplicates the grouping work the dictionary exists to do. Another is a second dictionary next to the first. That means two structures to keep in step for no gain, since the last element of the per-action list already is the latest run.

Exists and Item keep their names, signatures and behaviour. Exists still asks ContainsKey, and a key is only ever added together with at least one run, so it answers exactly as before. Item now takes the action's list and returns its last element. For an unknown ID the dictionary indexer throws KeyNotFoundException before the list is touched, which is the same exception it throws today. In the example Item(7) still gives exec ID 8 and Item(9) still gives exec ID 5. The main program uses Load with an empty filter and passes the collection around as MqActionCol, so nothing it relies on shifts. Enumeration still walks this.runs and is untouched.

The new lookup, Runs(actionID), returns an IList<VNAction> of all runs of that action, oldest first. I return the list wrapped with AsReadOnly so a caller cannot add to or clear the collection's internal state behind Load's back. With the example data, Runs(7) gives the runs with exec IDs 3 and 8 in that order, and Runs(9) gives the single run with exec ID 5.

For an action with no runs, Runs returns an empty read-only list instead of throwing. I chose that on purpose to differ from Item. Asking for an action's history when it has none is an ordinary question, and an empty answer lets a caller loop or check Count without first calling Exists. Runs(12) in the example gives an empty list. Item keeps throwing because it promises a single run and has nothing sensible to return. The doc comments on Exists, Item and Runs spell out this difference, so nobody assumes the two behave alike.

The class summary currently says only that Exists and Item find the latest run. That stays true, but the summary should also mention the new per-action history, so I extend it rather than leave the comment silently incomplete.

A few edge cases are worth stating. If Load is called again, both this.runs and byAction are cleared first, as now. Lists handed out earlier by Runs are read-only views over the old per-action lists, which the clear drops from the dictionary but does not empty. A caller holding such a list therefore keeps the snapshot from the earlier load rather than seeing it change under it. A filter that narrows the exec rows narrows the history too, since grouping happens after the query. Runs(id) then reflects only the runs the filter let through, which is consistent with Exists and Item. VNAction.ID is probably read from d.[nID], the action's own ID and not the exec row's, because the join selects e.[nID] under the separate alias nExecID. That is what makes grouping by it mean "runs of the same action".

MqActionRun is not involved. Run, Finish and Simulated act on one VNAction at a time and never consult the collection, so they stay as they are.

A test should load rows where one action appears twice around another action. It should then check that Runs returns both runs in e.[nID] order, that Item still returns the later of the two, and that Runs for an absent ID is empty while Item for it still throws KeyNotFoundException. It should also check that the returned list rejects Add, and that enumerating the collection still yields all three runs in their original order.

@@ -12,12 +12,12 @@
 
     /// <summary>
     /// The queued runs of actions, oldest first; Exists and Item find the latest run of an action
-    /// by the action's ID.
+    /// by the action's ID, and Runs gives every queued run of an action, also oldest first.
     /// </summary>
     public class MqActionCol : IEnumerable<VNAction>
     {
         private readonly List<VNAction> runs = new List<VNAction>();
-        private readonly Dictionary<int, VNAction> byAction = new Dictionary<int, VNAction>();
+        private readonly Dictionary<int, List<VNAction>> byAction = new Dictionary<int, List<VNAction>>();
 
         /// <summary>
         /// Loads the runs of [tblActionExec] with their action records; a filter is a further
@@ -32,18 +32,45 @@
             {
                 VNAction action = new VNAction(row);
                 this.runs.Add(action);
-                this.byAction[action.ID] = action;
+                List<VNAction> actionRuns;
+                if (!this.byAction.TryGetValue(action.ID, out actionRuns))
+                {
+                    actionRuns = new List<VNAction>();
+                    this.byAction[action.ID] = actionRuns;
+                }
+                actionRuns.Add(action);
             }
         }
 
+        /// <summary>
+        /// Whether any run of the action is queued.
+        /// </summary>
         public bool Exists(int actionID)
         {
             return this.byAction.ContainsKey(actionID);
         }
 
+        /// <summary>
+        /// The latest queued run of the action; throws when the action has no run.
+        /// </summary>
         public VNAction Item(int actionID)
         {
-            return this.byAction[actionID];
+            List<VNAction> actionRuns = this.byAction[actionID];
+            return actionRuns[actionRuns.Count - 1];
+        }
+
+        /// <summary>
+        /// Every queued run of the action, oldest first; empty when the action has no run.
+        /// The list is read-only.
+        /// </summary>
+        public IList<VNAction> Runs(int actionID)
+        {
+            List<VNAction> actionRuns;
+            if (!this.byAction.TryGetValue(actionID, out actionRuns))
+            {
+                return new List<VNAction>().AsReadOnly();
+            }
+            return actionRuns.AsReadOnly();
         }
 
         public IEnumerator<VNAction> GetEnumerator()
